Sorting an entity collection only works on direct properties that always hold a value. Ordering by a property of a related entity, written as a dotted name such as "Parent.Name", fails, and one item with no value aborts the whole sort. Items that compare equal can also change places. Allow dotted names, put missing values first in ascending order and last in descending order, and keep tied items in their existing order. When there are items to order, a name that matches no property should be rejected up front, with a message naming it. A failed sort should leave the order untouched.

The sort is driven by a comparer that walks the criteria in order. For each one it calls typeof(K).GetProperty with the whole PropertyName, reads the value from both items, casts the first to IComparable and returns the first non-zero result, negated for a descending criterion. That suits a flat property with a value on every item, but it leaves three gaps that anyone sorting entities for display is likely to meet.

The first gap is reach. GetProperty takes one member name, so "Parent.Name" is looked up as a single property with a dot in it, and the lookup gives null. The next statement calls GetValue on that null and ends in a NullReferenceException. A plain misspelling takes the same route, so the failure never says which name is wrong. Entities refer to other entities, so ordering by something on the related one is a natural request.

The second gap is missing values. The code casts the value of x with "as IComparable" and throws if the result is null. That test cannot tell a value whose type is not comparable from no value at all. A null string therefore produces "Object does not support IComparable interface", which is misleading, since string does support it. The outcome also depends on which side the null lands on: as y it is simply handed to CompareTo.

These two belong together. Once a name can pass through a related entity, that entity may be absent, and the path then has no value to offer. If I added paths alone, the feature would fail on the first item without a parent. Missing values need a defined place before dotted names are useful.

The third gap follows from the second. When all criteria tie, Compare returns 0, and List.Sort does not promise to keep equal elements in order. Letting many items share a missing value makes ties common, so rows without a parent could shuffle each time the user sorts. I want ties to keep the order they already have.

For the lookup, I resolve each criterion once, when the comparer is built, into an array of PropertyInfo, one per segment. ResolvePath starts at typeof(K), looks up each segment and moves on to that property's declared type. A segment that is not found raises an ArgumentException naming the segment, the type and the full path. Resolving inside Compare would be a smaller change, but it would repeat the name lookups for every pair and would report a bad second criterion only when the first one ties.

Declared types are used for the walk, not runtime types, because today's lookup also goes through typeof(K). The limit is that a property which exists only on a derived type cannot be reached, just as now. One refinement is needed for nullable value types: reflection hands back the boxed underlying value, so the walk continues on the underlying type. "Created.Year" then works when Created is a DateTime?, and an empty Created counts as missing.

Reading stays inside Compare. I considered collecting every value for every item beforehand, which would save repeated getter calls. That would also read later criteria that the comparison may never reach, so a getter that throws could break a sort that succeeds today. Keeping the reads lazy leaves that behaviour alone, and an error during a comparison still surfaces through List.Sort in the usual way.

For ordering, two missing values are equal, and a missing value is less than a present one. This matches how Compare already treats a null x, and how the standard CompareTo treats a null argument. The direction is applied afterwards, so missing values move to the end when descending. A present x that is not IComparable still gets the same ArgumentOutOfRangeException with the same text, so a real type problem stays visible.

Take ranks 2, null and 1 on items A, B and C, sorted ascending by Rank. Under the present lines, any comparison with B as x throws, and List.Sort reports an InvalidOperationException around it. Under the new lines the result is B, C, A, and descending gives A, C, B. With "Parent.Name", where A's parent is called "Zeta", B has no parent and C's parent is "Alpha", the present code fails on the lookup. The new code gives B, C, A.

For ties, Sort pairs each item with its current position, sorts the pairs and falls back to the position when the comparer returns 0. That fallback sits outside the comparer, so a descending criterion does not reverse it. A handwritten merge sort would also be stable, but it is far more code to get right. The cost here is one temporary list of pairs.

The sorted items are written back to the underlying list only after the sort of the pairs has finished. If a comparison throws, the collection keeps its old order, whereas sorting the list directly can leave it half rearranged. The writes go to the list itself, so no add or remove events fire, and the key lookup does not depend on positions.

With fewer than two items or no criteria, Sort does nothing, so a wrong name on an empty collection stays harmless. With two or more items, a wrong name now always fails, even as a later criterion that no tie reaches, and it arrives as a plain ArgumentException, not wrapped by List.Sort. That is deliberate. It also covers an empty name, which a criteria string with a stray comma probably produces; whether any caller builds such strings still has to be checked.

Tests should pin the rank example in both directions, a path with an absent parent, a path through a nullable date, and three tied items that keep their order ascending and descending. They should also check that an unknown segment raises an ArgumentException containing that segment, and that a non-comparable value fails and leaves the order as it was. The flat case, Name ascending then Age descending with ages 30 and 40, must still put 40 first.

@@ -4,8 +4,9 @@
  * Adding and Added events and subscribes to the item's NotifyUI and KeyChanged events. RemoveItem
  * undoes those subscriptions and can also delete editable entities as they leave. NotifyUI calls
  * are passed on to the owning entity, and a KeyChanged call re-keys the item in the lookup.
- * Sorting reorders the items in place with a reflection-based comparer, built from SortingCriteria
- * objects that can also be parsed from a comma-separated string.
+ * Sorting reorders the items with a reflection-based comparer, built from SortingCriteria objects
+ * that can also be parsed from a comma-separated string. A criterion may name a property of a
+ * related object with a dotted path, and items that compare equal keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -345,18 +346,37 @@
         }
 
         /// <summary>
-        /// Sorts the underlying List&lt;T&gt; in place. Items is a List&lt;T&gt; when the
+        /// Reorders the underlying List&lt;T&gt;. Items is a List&lt;T&gt; when the
         /// collection is built with Collection's parameterless constructor; otherwise nothing
         /// happens. No add or remove events fire, and the key lookup maps keys to items rather than
-        /// positions, so it stays valid.
+        /// positions, so it stays valid. Items that tie on every criterion keep their relative
+        /// order, and a sort that fails leaves the list as it was. With two or more items, a name
+        /// that matches no property throws an ArgumentException.
         /// </summary>
         public void Sort(params SortingCriteria[] sortableItems)
         {
             List<T> list = Items as List<T>;
-            if (list != null)
+            if (list != null && sortableItems.Length > 0 && list.Count > 1)
             {
                 ObjectComparer<T> comparer = new ObjectComparer<T>(sortableItems);
-                list.Sort(comparer);
+
+                // List.Sort may swap equal items, so each one carries its position as a tie-break.
+                List<KeyValuePair<int, T>> positioned = new List<KeyValuePair<int, T>>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    positioned.Add(new KeyValuePair<int, T>(i, list[i]));
+                }
+
+                positioned.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int result = comparer.Compare(x.Value, y.Value);
+                    return result != 0 ? result : x.Key.CompareTo(y.Key);
+                });
+
+                for (int i = 0; i < positioned.Count; i++)
+                {
+                    list[i] = positioned[i].Value;
+                }
             }
         }
 
@@ -367,6 +387,10 @@
         private class ObjectComparer<K> : Comparer<K>
         {
             private List<SortingCriteria> sortableItems;
+            /// <summary>
+            /// The properties to follow for each criterion, at the same index as in sortableItems.
+            /// </summary>
+            private List<PropertyInfo[]> propertyPaths = new List<PropertyInfo[]>();
 
             public ObjectComparer(params SortingCriteria[] sortableItems)
             {
@@ -375,13 +399,15 @@
                 foreach (SortingCriteria item in sortableItems)
                 {
                     this.sortableItems.Add(item);
+                    propertyPaths.Add(ResolvePath(item.PropertyName));
                 }
             }
 
             /// <summary>
-            /// Both null counts as equal, and a null x sorts first. Each property is found by name
-            /// on K and read through reflection on every comparison. x's value must implement
-            /// IComparable or an ArgumentOutOfRangeException is thrown. Example with criteria Name
+            /// Both null counts as equal, and a null x sorts first. Values read through the resolved
+            /// paths follow the same rule, so a missing value comes first in ascending order and
+            /// last in descending order. When x has a value, it must implement IComparable or an
+            /// ArgumentOutOfRangeException is thrown. Example with criteria Name
             /// ascending then Age descending: for equal names with ages 30 and 40, CompareTo
             /// returns a negative number. Negating it gives a positive result, so the item with age
             /// 40 sorts first.
@@ -397,38 +423,82 @@
                     return -1;
                 }
 
-                foreach (SortingCriteria item in sortableItems)
+                for (int i = 0; i < sortableItems.Count; i++)
                 {
                     // Now get their values
-                    PropertyInfo property = typeof(K).GetProperty(item.PropertyName);
-                    IComparable valueX = property.GetValue(x, null) as IComparable;
-                    object valueY = property.GetValue(y, null);
+                    object valueX = ReadValue(x, propertyPaths[i]);
+                    object valueY = ReadValue(y, propertyPaths[i]);
+                    int result;
                     if (valueX == null)
                     {
-                        throw new ArgumentOutOfRangeException("Object does not support IComparable interface");
+                        result = valueY == null ? 0 : -1;
                     }
-
-                    //Compare them and make all modifications based on the current criteria
-                    int result = valueX.CompareTo(valueY);
-
-                    if (result < 0)
+                    else
                     {
-                        return item.Order == SortingOrder.Asceding ? result : -result;
+                        IComparable comparable = valueX as IComparable;
+                        if (comparable == null)
+                        {
+                            throw new ArgumentOutOfRangeException("Object does not support IComparable interface");
+                        }
+                        result = valueY == null ? 1 : comparable.CompareTo(valueY);
                     }
-                    if (result > 0)
+
+                    // Apply the direction of the current criteria
+                    if (result != 0)
                     {
-                        return item.Order == SortingOrder.Asceding ? result : -result;
+                        return sortableItems[i].Order == SortingOrder.Asceding ? result : -result;
                     }
                 }
                 // Passed all sortable fields hence equal
                 return 0;
             }
+
+            /// <summary>
+            /// Finds the property for each dotted segment, starting on K and moving on to the
+            /// declared type of the property just found.
+            /// </summary>
+            private static PropertyInfo[] ResolvePath(string propertyPath)
+            {
+                string[] names = propertyPath.Split('.');
+                PropertyInfo[] path = new PropertyInfo[names.Length];
+                Type type = typeof(K);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    PropertyInfo property = type.GetProperty(names[i]);
+                    if (property == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                          "Cannot sort by '{0}': type {1} has no property '{2}'",
+                                          propertyPath, type.FullName, names[i]));
+                    }
+                    path[i] = property;
+
+                    // Reflection returns a nullable as its boxed underlying value, so go on from there.
+                    type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Returns null as soon as any object along the path is missing.
+            /// </summary>
+            private static object ReadValue(K item, PropertyInfo[] path)
+            {
+                object value = item;
+                for (int i = 0; i < path.Length && value != null; i++)
+                {
+                    value = path[i].GetValue(value, null);
+                }
+                return value;
+            }
         }
         #endregion
     }
 
     /// <summary>
     /// One sort step: a property name and an order, which cannot be changed after construction.
+    /// The name may be a dotted path such as "Parent.Name" to sort by a property of a related object.
     /// </summary>
     public class SortingCriteria
     {
